The scene can only point the shared "Arrow" downwards. Its arrow helper already strips a LeftArrowEffect before it repositions the arrow, so a sideways arrow is clearly in use, yet nothing here can show one. Callers need a public leftArrow(x, y) next to downArrow that resets the arrow the same way and leaves it pointing left. downArrow itself must behave exactly as it does now.

downArrow does all of its work on the shared "Arrow" object in one sequence. It makes the tk2dSprite fully transparent and stops any iTween animation on the arrow. It destroys any DownArrowEffect and any LeftArrowEffect and moves the arrow to (pX, pY); because a Vector2 is assigned, z becomes 0. It then attaches a fresh DownArrowEffect and sets the alpha back to 1. The method clears a LeftArrowEffect it never adds, so something else probably points the arrow sideways. This scene cannot do that: every hint it gives is a down arrow.

I want a leftArrow(pX, pY) that does the same thing with a LeftArrowEffect. Copying the whole body of downArrow and swapping one component name would create two copies of the hide, stop, strip and move steps that could drift apart. If one copy later stopped removing the other effect type, the arrow would end up carrying both effects and bouncing two ways at once. So I am moving the shared steps into a private resetArrow(pX, pY). The two public methods then differ only in which effect they attach before making the arrow visible again. The alternative is a single method that takes a direction argument. I rejected it because downArrow is public and called under that name, and one of the callers outside the class is probably a test. Keeping downArrow's signature and adding a sibling changes nothing for those callers.

The order of the steps has to stay exactly as it is. The arrow stays invisible from the moment it is stopped until the new effect is attached, so the player never sees it jump to a new spot while still animating. Destroy is deferred to the end of the frame. That means leftArrow on an arrow that already has a LeftArrowEffect removes the old instance and adds a new one in the same frame, and only the new one survives. downArrow already relies on this today when it replaces a DownArrowEffect. Both effect types are still cleared whichever direction is requested, so switching between down and left never leaves a stale effect behind.

Nothing else in the class needs to change. Drag1 through Drag12 keep calling downArrow with their current coordinates. The summary comment is rewritten so it describes the shared reset and both public entry points. A test should check three things. After downArrow the arrow has a DownArrowEffect and no LeftArrowEffect. After leftArrow it has the reverse. In both cases the position has z equal to 0 and the sprite alpha is 1.

As examples: Drag1 calls downArrow(2.1f, 2.06f). Both before and after the change, this leaves the arrow at (2.1, 2.06, 0) with a DownArrowEffect at full alpha. Today there is no way to call leftArrow(3.32f, 1.81f). After the change, that call puts the arrow at (3.32, 1.81, 0) and destroys the DownArrowEffect that Drag8 left there. The arrow then carries a new LeftArrowEffect and is visible again.

@@ -41,12 +41,34 @@
 	public GameObject Box2;
 	/// <summary>
 	/// Moves the shared "Arrow" sprite to (pX, pY) and gives it a new DownArrowEffect. The arrow is
-	/// hidden at alpha 0 and its iTween animations are stopped while any DownArrowEffect or
-	/// LeftArrowEffect is removed, and it is shown again at full alpha only after the new effect is
-	/// added. Assigning a Vector2 to position sets z to 0, so downArrow(2.1f, 2.06f) from Drag1
-	/// leaves the arrow at (2.1, 2.06, 0).
+	/// first reset by resetArrow and is shown again at full alpha only after the new effect is
+	/// added. downArrow(2.1f, 2.06f) from Drag1 leaves the arrow at (2.1, 2.06, 0).
 	/// </summary>
 	public void downArrow(float pX,float pY)
+	{
+		resetArrow(pX, pY);
+		GameObject.Find("Arrow").AddComponent <DownArrowEffect>();
+
+		GameObject.Find("Arrow").GetComponent <tk2dSprite>().color = new Color(1f,1f,1f,1f);
+	}
+
+	/// <summary>
+	/// Same as downArrow, but the arrow gets a new LeftArrowEffect instead of a DownArrowEffect.
+	/// </summary>
+	public void leftArrow(float pX,float pY)
+	{
+		resetArrow(pX, pY);
+		GameObject.Find("Arrow").AddComponent <LeftArrowEffect>();
+
+		GameObject.Find("Arrow").GetComponent <tk2dSprite>().color = new Color(1f,1f,1f,1f);
+	}
+
+	/// <summary>
+	/// Hides the shared "Arrow" at alpha 0, stops its iTween animations, removes any
+	/// DownArrowEffect or LeftArrowEffect and moves it to (pX, pY). Assigning a Vector2 to position
+	/// sets z to 0. The arrow stays hidden until the caller adds an effect and restores the alpha.
+	/// </summary>
+	void resetArrow(float pX,float pY)
 	{
 		GameObject.Find("Arrow").GetComponent <tk2dSprite>().color = new Color(1f,1f,1f,0f);
 		iTween.Stop(GameObject.Find("Arrow"));
@@ -59,9 +81,6 @@
 			Destroy(GameObject.Find("Arrow").GetComponent <LeftArrowEffect>());
 		}
 		GameObject.Find("Arrow").transform.position=new Vector2(pX, pY);
-		GameObject.Find("Arrow").AddComponent <DownArrowEffect>();
-
-		GameObject.Find("Arrow").GetComponent <tk2dSprite>().color = new Color(1f,1f,1f,1f);
 	}
 
 	/// <summary>
